Sound effects can only be switched fully on or off today: the "audioSwitch" preference is the only control, and each effect plays at whatever volume its case or the prefab dictates. Players who find the shooting and explosion sounds too loud have no middle ground. Add a persistent effects-volume level from 0 to 1, defaulting to full, that scales every effect this manager plays. The settings screen needs to read and change it, and a change should also reach effects that are still sounding. A level of 0 should behave like sound being switched off. The existing on/off switch stays as it is.

PlayAudio first reads the integer preference "audioSwitch" with a default of 1 and returns null when it is 0. Otherwise it instantiates the audioSource prefab and picks a clip with a chain of name comparisons. Two branches adjust volume: shootAudio sets source.volume to 0.4f and boomb sets it to 2. Every other clip keeps the prefab's volume. Then the clone plays and is destroyed after 3 seconds. Volume is therefore either a fixed per-clip number or nothing at all, and the player can only choose between full sound and silence.

I want a second stored preference, "audioVolume", as a float between 0 and 1 with a default of 1. PlayAudio reads it and multiplies it into whatever volume the source holds after the name chain has run. Multiplying at that one point, just before source.Play(), keeps the per-clip balance intact. The shot stays at 0.4 relative to the others and boomb keeps its boost. It also means no branch in the chain needs its own change. The comment on the shootAudio branch says the clip is lowered to 0.4, so I will note that this happens before the effects volume applies, so the comment stays accurate.

One alternative is AudioListener.volume. It would be a single line, but it scales everything the listener hears, and the game probably has music or other audio that should not follow an effects slider. Another is changing the prefab's AudioSource volume at runtime. That would be lost on the next scene load, and it would be overwritten anyway by the explicit assignments in the shootAudio and boomb branches. A stored multiplier applied at play time avoids both problems.

To read and change the level, I will add two public methods next to Awake. One returns the stored value clamped with Mathf.Clamp01. The other clamps its argument, writes it with PlayerPrefs.SetFloat and calls PlayerPrefs.Save. The clamp on read protects against a value written by hand or by older code. The key name and the default stay in private constants, so PlayAudio and the accessors cannot drift apart. "audioSwitch" is not touched: it stays an integer, keeps the same key, and is still checked first.

A slider is dragged while sounds are playing, and a clone of openPiggyAudio, which PiggyGold keeps a reference to, can stay around for up to three seconds. So I want a volume change to reach clones that are still alive. I will keep a Dictionary from AudioSource to the volume the source had before scaling. When the level changes, each live entry gets that base value times the new level. This needs System.Collections.Generic, so the using line becomes one of the changes. Clones destroy themselves after 3 seconds, which leaves dead entries. A small private sweep removes every key that compares equal to null. Unity's overloaded equality makes destroyed objects do that, and Remove still finds them because the same reference keeps the same instance id. I run the sweep both in PlayAudio and in the setter, so the dictionary never holds much more than the clips of the last three seconds. Scaling from the stored base instead of the current value means repeated slider moves do not compound. Going from 1 to 0.5 and back to 1 restores the original volume exactly.

When the stored level is 0, PlayAudio returns null before Instantiate is called. This matches the switched-off path in the summary comment, so a silent clone is never created and then destroyed. I will extend that comment to name the new null case and the scaling, and the file's header comment will also mention the stored volume.

A worked example. With nothing stored under "audioVolume", a call with "shootAudio" sets 0.4f, multiplies by the default 1 and plays at 0.4, the same as today. After the level is set to 0.5, the same call plays at 0.2, where it used to play at 0.4. "clickAudio" with a prefab volume of v plays at v times the level. If the level is set to 0.25 while that click is still sounding, its live volume becomes v times 0.25. For "boomb" the branch assigns 2. The engine probably limits that to 1, and whatever the source then holds is what gets multiplied, so the boost still reaches the ceiling at full level and shrinks proportionally below it. With the level stored as 0, every name returns null, just as a stored "audioSwitch" of 0 does today.

Callers are unaffected when the new preference is absent. AudioClick, ShootBall, TankMerge and the others still pass the same strings and get back the same clone or null. MergePop and PiggyGold keep their returned GameObject exactly as before. The menu test asserting null for "clickAudio" depends on the switch being off, and that check still runs first. Destroy(go, 3) and the cut-off after three seconds are left alone.

Edge cases: negative or above-one arguments to the setter are clamped. If a caller destroys a clone early, for example MergePop through its audioGO, the sweep handles it like any other dead entry. The dictionary key is the AudioSource component, which is destroyed together with its GameObject.

Tests should pin down that the default level leaves shootAudio at 0.4 and that a stored 0.5 gives 0.2. They should check that a stored 0 returns null without spawning a clone, that the setter clamps 1.5 to 1 and -1 to 0, and that changing the level rescales a clone that is still alive from its base volume, not from its already scaled one.

@@ -1,8 +1,11 @@
 /*
  * Plays one-shot sound effects by name. PlayAudio reads the "audioSwitch" preference, clones the
  * audioSource prefab and picks a clip by matching the name string. It then plays the clip and
- * destroys the clone after three seconds. Instance is set in Awake for global access.
+ * destroys the clone after three seconds. Every clip's volume is scaled by the stored effects
+ * volume ("audioVolume", 0 to 1, default 1), which also rescales clones that are still playing.
+ * Instance is set in Awake for global access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -23,6 +26,11 @@
     public AudioClip speedUpAudio;
     public AudioClip speedUpAudio2;
     public AudioClip boomb;
+
+    private const string VolumeKey = "audioVolume";
+    private const float DefaultVolume = 1f;
+    // Live sources and the volume they had before the effects volume was applied.
+    private readonly Dictionary<AudioSource, float> playing = new Dictionary<AudioSource, float>();
     
     void Awake()
     {
@@ -30,14 +38,53 @@
     }
 
     /// <summary>
-    /// Returns null when sound is switched off (stored as 0) or the name matches no clip; otherwise
-    /// returns the playing clone. Any clip longer than three seconds is cut off when the clone is
+    /// Returns the stored effects volume between 0 and 1. Defaults to 1 when nothing is stored.
+    /// </summary>
+    public float GetVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+    }
+
+    /// <summary>
+    /// Stores the effects volume, clamped to 0..1, and rescales clones that are still playing.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.Save();
+        ForgetFinished();
+        foreach (KeyValuePair<AudioSource, float> entry in playing)
+        {
+            entry.Key.volume = entry.Value * volume;
+        }
+    }
+
+    private void ForgetFinished()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in playing.Keys)
+        {
+            if (source == null) { finished.Add(source); }
+        }
+        foreach (AudioSource source in finished)
+        {
+            playing.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when sound is switched off (stored as 0), when the effects volume is 0 or the
+    /// name matches no clip; otherwise returns the playing clone, its volume multiplied by the
+    /// effects volume. Any clip longer than three seconds is cut off when the clone is
     /// destroyed.
     /// </summary>
     public GameObject PlayAudio(string name)
     {
         int audioSwitch = PlayerPrefs.GetInt("audioSwitch", 1);
         if (audioSwitch == 0) { return null; }
+        float volume = GetVolume();
+        if (volume <= 0f) { return null; }
         GameObject go = Instantiate(audioSource);
         AudioSource source = go.GetComponent<AudioSource>();
         if(name == "clickAudio")
@@ -63,7 +110,8 @@
         else if (name == "shootAudio")
         {
             source.clip = shootAudio;
-            // Only this clip is lowered to 0.4; shootAudio2 keeps the prefab's volume.
+            // Only this clip is lowered to 0.4 (before the effects volume is applied);
+            // shootAudio2 keeps the prefab's volume.
             source.volume = 0.4f;
         }
         else if (name == "speedUpAudio")
@@ -87,6 +135,9 @@
         {
             return null;
         }
+        ForgetFinished();
+        playing[source] = source.volume;
+        source.volume *= volume;
         source.Play();
         Destroy(go, 3);
         return go;
